The watering pot gets stuck in a pouring state if it is disabled while someone is pressing it. The release that would end the press is never delivered while it is disabled. So the pot keeps thinking it is held, `isWater` stays true for the shoes, and the pour animation and sound can keep running. After re-enabling, the pot can start pouring and spawning puddles that nobody asked for.

Disabling should end the press and any pour, just as a release does. Releasing should also stop reporting `isStop` as true, so every flag reads as idle once the pot is let go.

Pouring state lives in a handful of fields: `isPress` is set by the press gesture and cleared by the release gesture. `isStop` and `second` track how long the pot has been still. `isWater` marks that the pour has begun, and object_shoes reads it. Two places end a pour today: the moving branch in `Update` and `OnReleased`. Each has its own copy of the same clean-up: clear `isWater`, set `pot_hold` to false, stop the audio and zero `second`. The moving branch also clears `isStop`. `OnReleased` never does, so after a release `isStop` keeps whatever value the last pressed frame left.

The larger hole is `OnDisable`. It only unsubscribes from the two gestures. If the component or its object is disabled while a finger is down, the release arrives while nothing is listening. `isPress` stays true and `isWater` stays true, and nothing resets them. On the shoes' side, `pot.isWater` remains true while the pot is gone, so an overlap still counts as watering. If only the component is disabled, its `Update` stops, but the animator keeps `pot_hold` true and the audio source keeps playing.

Re-enabling makes it worse because `_prevPosition` is stale. It was last written on the final frame before the disable. Take a pot that stood at x = 0, was moved to x = 3 while disabled, and comes back with a frame of 0.016 s. The first velocity is 3 / 0.016 = 187.5 on x, far outside a `val` of 0.5. Since `isPress` is still true, that frame takes the moving branch and clears `isWater`. The next frames are still, `second` passes 0.15, and `OnLongPress` spawns a puddle with no one touching the pot. With the fix, `OnDisable` has already set `isPress` to false, so those frames skip the pressed block entirely. `OnEnable` also resyncs `_prevPosition`, so the first velocity is 0 rather than 187.5.

I want one routine that ends a still period or a pour, and every exit path should call it. It clears `isStop` and `isWater`, sets `pot_hold` to false, stops the audio and zeroes `second`. The moving branch calls it, which behaves exactly as today, since that branch already cleared `isStop`. `OnReleased` clears `isPress` and then calls it, so the only visible difference on release is that `isStop` now reads false. `OnDisable` does the same as a release. I considered handling only the disable case and leaving the two existing copies alone. But a third copy of the same clean-up risks the kind of gap that already leaves `isStop` out of the release path.

`OnEnable` also sets `_prevPosition` from the current position. `Start` already does this once, but `Start` runs only on the first enable. Doing it in `OnEnable` covers every later return. On the first enable it simply writes the same value twice.

One edge case needs care. Unity can call `OnDisable` before `Start` has run, for example when the object is switched off in the same frame it appears. In that case `_animator` and `_audio` are still null. The shared routine therefore checks them before use. The calls from `Update` and `OnReleased` always come after `Start`, so for them the checks change nothing. I leave `OnLongPress`, the thresholds and `isFirst` alone. The music switch is still a one-time event and has nothing to do with this.

Callers will notice a few things. `isWater`, `isPress` and `isStop` now all read false once the pot is disabled. `isStop` reads false after a release. No names or signatures change, so object_shoes still compiles and reads `isWater` as before. The header comment describing when pouring stops needs to mention disabling as well.

A test should press the pot and hold it still past 0.15 s so `isWater` is true. It should then disable the component and check that `isPress`, `isWater` and `isStop` are all false. After re-enabling it with the transform moved, a few still frames should spawn no puddle. A second case should release after a still period and check that `isStop` is false. Disabling before `Start` has run should not throw from the clean-up.

@@ -1,7 +1,8 @@
 /*
  * Turns a held watering pot into pouring. Update estimates the pot's velocity each frame. Once the
  * pot has stayed within val on both axes for over 0.15 s while pressed, it starts the pour
- * animation and sound and spawns a puddle. Moving or releasing stops pouring. The first press also
+ * animation and sound and spawns a puddle. Moving, releasing or disabling the component stops
+ * pouring; disabling also ends the press, since its release is never heard. The first press also
  * triggers the pot and background animations and switches the sequencer's music. object_shoes
  * reads isWater.
  */
@@ -62,11 +63,7 @@
             }
             else
             {
-                isStop = false;
-                isWater = false;
-                _animator.SetBool("pot_hold", false);
-                _audio.Stop();
-                second = 0;
+                StopPouring();
             }
             if (isStop)
             {
@@ -87,6 +84,8 @@
     #region EventHandler
     private void OnEnable()
     {
+        // Velocity is measured from here, not from where the pot stood before it was disabled.
+        _prevPosition = this.transform.position;
         pressGesture.Pressed += OnPressed;
         releaseGesture.Released += OnReleased;
     }
@@ -95,6 +94,9 @@
     {
         pressGesture.Pressed -= OnPressed;
         releaseGesture.Released -= OnReleased;
+        // A release that arrives while disabled is never heard, so the press and any pour end here.
+        isPress = false;
+        StopPouring();
     }
 
     private void OnLongPress()
@@ -120,9 +122,18 @@
     private void OnReleased(object sender, System.EventArgs e)
     {
         isPress = false;
+        StopPouring();
+    }
+
+    // Ends a still period or a pour: clears the flags that Update and object_shoes read, resets
+    // the timer, and stops the pour animation and sound.
+    private void StopPouring()
+    {
+        isStop = false;
         isWater = false;
-        _animator.SetBool("pot_hold", false);
-        _audio.Stop();
+        // OnDisable can run before Start has fetched these.
+        if (_animator != null) _animator.SetBool("pot_hold", false);
+        if (_audio != null) _audio.Stop();
         second = 0;
     }
     #endregion
